StopAttribute, RateAttribute and IncludeAttribute each take an XML node, yet they report success with no message whatever that node contains. A caller cannot tell usable content from a child element that belongs to no namespace, or from stray text lying between the children. When an element node directly contains either, these three should return false and describe every such problem in their out string, naming the node and the offending child or quoting the text, shortened if long. Sound elements, null and nodes that are not elements should still give true with a null message.

The three operations that receive an XmlNode share one trait today: none of them looks at it. StopAttribute sets r to null and returns true, and its own comment says that it reads none of its inputs. RateAttribute does the same with f, and IncludeAttribute repeats that body once more. The signature promises a verdict and an explanation, but the verdict is fixed and the explanation is always null.

That is a gap in this class's own job. A bool paired with an out string is a shape for saying "this did not work, and here is why", and a caller that branches on the bool has a branch that can never run. Malformed content goes by without a word, and whoever has to find it later starts further from the cause.

I need rules that follow from the XML alone, because I do not want to guess what ComplementoList or ValProccesorContainer expect. Two qualify. A direct child element whose NamespaceURI is empty cannot be matched to any vocabulary, since its local name is all there is to go on. Non-blank text directly inside a node that should carry child elements belongs to none of them. Both can be decided from the node, with nothing but System.Xml.

One shared private check, CheckContent, serves all three operations. The alternative the present code suggests is to keep three separate bodies, since they are already written out three times, but then the rules and the wording could drift apart. With a single check, each of the three bodies becomes one return statement that hands over c and its own out parameter. The signatures stay as they are, so existing calls still compile.

I also consider throwing an exception on bad content. It does not fit: these methods already have a channel for failure, and a caller that never expected an exception from them would suddenly need a handler. Returning false with a message uses the contract that is already there.

The check gathers all findings before it answers and does not stop at the first. Someone repairing a document with three unqualified children would otherwise need three rounds to learn about them. The findings go into a list in document order and are joined with Environment.NewLine, so each one stands on its own line. An empty list means true, and the out string keeps the null it was given at the start.

Take an element x:Root with the prefix x bound to urn:x, holding x:First and then a plain Second without any default namespace. At present RateAttribute returns true and f is null. With the check it returns false, and f reads "x:Root: element 'Second' at position 2 has no namespace." The position counts child elements from one, so comments and whitespace in between do not shift it, and x:First counts although it is fine.

A second input is the same x:Root with the word pending followed by x:First. StopAttribute now gives true and null for it. Afterwards it gives false, and r is "x:Root: text 'pending' stands outside any child element." If x:Root holds only x:First, surrounded by line breaks and indentation, the answer remains true with null, which is what a well-formed caller gets today.

Whitespace deserves care, because an indented document loaded with whitespace preserved contains many such nodes. Those have the node types Whitespace or SignificantWhitespace, and the switch only handles Element, Text and CDATA, so they pass. A text node built in code may consist of blanks and still have the type Text. For that case GetExcerpt splits on whitespace and drops the empty parts, so blank text becomes an empty string and produces no finding.

The same helper keeps the message readable. Line breaks within loose text collapse to single spaces, which matters because the line break separates one finding from the next. Anything longer than 40 characters is cut to its first 40 and followed by three dots. The cut counts UTF-16 units, so a character outside the basic plane could be split at that exact point. I accept that for a diagnostic excerpt.

The check applies to element nodes only. An XmlAttribute also has child nodes, and they are text, so without this limit every attribute with a value would be reported. A document node, a text node or null likewise returns true with a null message, as now. I do not turn null into a failure: nothing in the present code treats it as one, and a missing node is a different question from bad content in a node that exists.

The check stays at the first level on purpose. What lies below a qualified child is governed by that child's own rules, and I cannot state those from here. Two smaller limits follow from the same restraint. An unqualified child under a default namespace declaration inherits that namespace, so it passes even if the author meant another one. An unexpanded entity reference is neither Element nor Text, so its content is not examined.

The other parameters remain unread. The bool e and the string n of StopAttribute carry no meaning that I can establish from the code, and making the verdict depend on them would be invention. The updated comments therefore say plainly which argument is used and which are not, so nobody assumes the list or the container has been inspected too. The summary at the top also has to change, because it says that the internal bool methods return true with a null out string. That remains true of InstantiateAttribute, which takes no node, but no longer of the three operations here.

The one behavioural risk is a caller that passes unqualified elements or loose text today and relies on true. That is exactly the difference being asked for, but it is still worth checking the call sites, probably few, to see that they handle false and show the message. Formatting uses the invariant culture, so the position does not depend on the machine's settings.

Tests should pin down both directions. On the accepting side I want null, an attribute node, an empty element, qualified children with indentation and comments between them, and a blank text node, each giving true and null. On the rejecting side I want an unqualified child after a qualified one to fix the position at 2, loose text, a CDATA section with content, and a node with both problems to show two lines in document order. Text of exactly 40 characters should appear whole and 41 should be cut. One bad node sent through all three operations should give the same message from each, since that agreement is the point of sharing the check.

@@ -1,7 +1,10 @@
 /*
  * Holds thirteen private references to types from across the program and exposes XmlNode and
- * ComplementoList operations that report success. The internal bool methods return true with their
- * out string set to null, and RemoveAttribute returns null. The private helpers return null, 0 or
+ * ComplementoList operations. The three that take an XmlNode pass it to CheckContent, which returns
+ * false with a message when an element node holds a child without a namespace or loose text, and
+ * true with null otherwise. InstantiateAttribute returns true with its out string set to null, and
+ * RemoveAttribute returns null. GetExcerpt shortens loose text for the messages. The remaining
+ * private helpers do nothing or return null, 0 or
  * a default value. Its static initializer calls MapAccount and then validates the license for this
  * type before the first instance or member use.
  */
@@ -17,7 +20,9 @@
     using Serialization;
     using Shared;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml;
     using DorraTix.ElectronicDocumentLibrary.Wrappers;
@@ -47,6 +52,18 @@
         private QueueError setterRepository;
         private DorraTix.ElectronicDocumentLibrary.Stubs.ServerUtilsStub m_PrinterRepository;
 
+        /// <summary>
+        /// Message texts of CheckContent. {0} is the name of the checked node, {1} the name of the
+        /// child element or the loose text, and {2} the position among the child elements, from 1.
+        /// </summary>
+        private const string UnqualifiedElementText = "{0}: element '{1}' at position {2} has no namespace.";
+        private const string LooseContentText = "{0}: text '{1}' stands outside any child element.";
+
+        /// <summary>
+        /// Number of characters of loose text that a message quotes before it is cut.
+        /// </summary>
+        private const int MaxExcerptLength = 40;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RefIndexerMessage()
         {
@@ -59,32 +76,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean StopState() => true;
         /// <summary>
-        /// Reads none of its five inputs, including the bool e and the string n, and returns true
-        /// with r set to null.
+        /// Checks the child content of c and returns true with r set to null when it is sound, or
+        /// false with every problem described in r. Does not read e, f or n.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool StopAttribute(XmlNode c, bool e, ComplementoList f, string n, out string r)
         {
-            r = null;
-            return true;
-        }
-
-        /// <summary>
-        /// Gives the same result as StopAttribute for a shorter argument list: true, with f set to
-        /// null.
+            return CheckContent(c, out r);
+        }
+
+        /// <summary>
+        /// Gives the same result as StopAttribute for a shorter argument list: the verdict on c,
+        /// with its problems or null in f. Does not read e.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool RateAttribute(XmlNode c, ComplementoList e, out string f)
         {
-            f = null;
-            return true;
-        }
-
+            return CheckContent(c, out f);
+        }
+
+        /// <summary>
+        /// Applies the same check to c as RateAttribute, for a ValProccesorContainer, which it does
+        /// not read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IncludeAttribute(XmlNode c, ValProccesorContainer e, out string f)
         {
-            f = null;
-            return true;
+            return CheckContent(c, out f);
         }
 
         /// <summary>
@@ -139,6 +157,64 @@
             return default;
         }
 
+        /// <summary>
+        /// Looks at the direct children of an element node. Returns false when a child element has
+        /// no namespace or when there is text between the children, with one line per problem in
+        /// message. Null and nodes of any other type give true with message set to null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CheckContent(XmlNode node, out string message)
+        {
+            message = null;
+            if (node == null || node.NodeType != XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            List<string> findings = new List<string>();
+            int position = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        position++;
+                        if (child.NamespaceURI.Length == 0)
+                        {
+                            findings.Add(string.Format(CultureInfo.InvariantCulture, UnqualifiedElementText, node.Name, child.Name, position));
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        string excerpt = GetExcerpt(child.Value);
+                        if (excerpt.Length > 0)
+                        {
+                            findings.Add(string.Format(CultureInfo.InvariantCulture, LooseContentText, node.Name, excerpt));
+                        }
+                        break;
+                }
+            }
+
+            if (findings.Count == 0)
+            {
+                return true;
+            }
+
+            message = string.Join(Environment.NewLine, findings);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts text on one line with single spaces and cuts it after MaxExcerptLength characters.
+        /// Blank text gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExcerpt(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length > MaxExcerptLength ? line.Substring(0, MaxExcerptLength) + "..." : line;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RefIndexerMessage()
         {
